A pattern tree forgets the values it was built with. Once a node is given another value, the earlier one is gone, so a designer screen cannot tell whether the user changed anything, which entries differ, or how to put them back. We want a tree that can be marked as being in a known state, and can then report which nodes have moved away from that state, hidden parents and nested children included, and return to it on request. Choosing the starting value again must count as no change. Existing code that builds and reads nodes must keep working as it does.

Today a pattern node keeps one value. The setter of SetValue writes straight into _setValue, and no other field remembers what was there before. The header comment says as much: both types only hold data and contain no logic. That is enough for filling a tree view, but not for an editing screen, which sooner or later has to ask whether something was edited, what was edited, and how to undo it.

The event arguments do not close that gap. The tree view fills OldValue from the pattern node's SetValue and NewValue from the chosen value, so an event describes a single step. If a user goes from "A" to "B" and then to "C", the last event talks about "B" and "C" only. A screen that wants to know about "A" has to keep its own copy for every node, and each screen would have to build that bookkeeping again.

The node is the right owner for this. It already holds the value, and it already holds its children through Items, so a question put to the root can be answered for the whole tree. Putting the tracking into the tree view control instead would tie it to the nodes on screen. Pattern nodes have a Visible flag and the view checks it, and the export schema helper creates parents with Visible set to false, so a control-based answer could easily miss part of the model.

So I give each node a second field, _acceptedValue, next to _setValue. AcceptChanges copies the current value into it for the node and everything below. IsModified compares the two. GetModifiedNodes collects the nodes that differ, HasModifiedNodes answers yes or no for the subtree, and RejectChanges writes the accepted value back. The accepted value is also readable, because a screen listing the edits will want to show from what to what.

The tempting alternative is to treat the first assignment of SetValue as the starting point, so that builders need no extra call. That breaks for a node that starts without a value: it stays null while the tree is built, and the user's first choice would then be the first assignment and pass as the starting state. The edit would be lost silently. An explicit call is one more line for the builder, but it means the same thing for every node.

The price is that a tree nobody has accepted compares against null. A node with "A" assigned and no AcceptChanges reports itself as modified, while a fresh node with null on both sides does not. I think that is honest, since nothing has declared "A" to be the known state, and the comments on SetValue and on the accepted value spell it out. Code that never asks about changes notices nothing, because the SetValue getter and setter stay exactly as they are.

Take a hidden root with one child whose SetValue is "A". Under the present lines, assigning "B" leaves _setValue at "B" and "A" cannot be recovered from the node. With the new lines, AcceptChanges on the root stores "A" as the child's accepted value. After "B" is assigned, GetModifiedNodes on the root returns a list holding just that child. Assigning "A" again makes the list empty, and calling RejectChanges while the value is "B" brings "A" back.

The second example is a child that is accepted while its value is null. Choosing "A" makes it modified, and rejecting puts null back. The opposite direction works too: accepted "A" and then cleared to null counts as a change. Using the static object.Equals covers null on either side without a special case, and it compares strings by content, so an equal string from somewhere else does not look like an edit.

That comparison has one limit that matters here. The export schema helper stores UIMappingHelper.ItemObject instances, and creates a new one for SetValue. If that class does not define its own Equals, picking an entry from the drop-down that means the same thing but is another instance will count as changed. It still has to be checked whether it does. I would rather document this on IsModified than compare display strings, which could call two different values equal.

Walking the tree goes through one private method that lists the node itself first and then each child's subtree in order. The Items setter takes any list, null included, so a null list has to mean no children instead of an exception. The method looks at Visible nowhere, which is what lets changes below a hidden parent be found. It does assume a real tree: a node placed beneath itself would recurse without end, and I do not try to support that. Because the walk builds its list up front, accepting or rejecting iterates over a snapshot.

RejectChanges restores the model and nothing more. It raises no event and does not touch a control, since the node has no link to either, so a screen that offers a reset has to fill its view again afterwards. Likewise, tracking during editing depends on the view writing the chosen value back to the node's SetValue. It probably does, given that OldValue is read from there, but it should be confirmed before a screen relies on it. Only the value is tracked; display text, available values and the child list are not, so a removed child goes unreported. The header comment has to stop claiming that both types are free of logic.

Tests should pin down the "A" to "B" to "A" sequence, rejection back to "A", and rejection back to null. They should cover a modified grandchild under parents with Visible false, the order of the reported nodes with a parent ahead of its children, and a node whose Items is null. One test should fix the behaviour before any acceptance: a node with a value is modified, an untouched one is not. Another should add a child with a value after AcceptChanges and expect it among the modified nodes, since it was not part of the accepted state.

@@ -2,8 +2,10 @@
  * Defines a tree of pattern nodes and the arguments for a value-change event. Each node holds
  * display text, candidate values, a chosen value, a visibility flag, an arbitrary tag and child
  * nodes. Children nest through Items, so a whole tree hangs from one root node.
- * ValueChangedEventArgs carries an old and a new value together with a DropDownTreeNode. Both
- * types only hold data and contain no logic.
+ * A node also remembers the value it had when its tree was last accepted, so a tree can report
+ * which nodes were changed since then and can go back to the accepted values.
+ * ValueChangedEventArgs carries an old and a new value together with a DropDownTreeNode. It only
+ * holds data and describes a single step, not the difference to the accepted value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
         private string _displayText;
         private List<object> _availableValues;
         private object _setValue;
+        private object _acceptedValue;
         private bool _visible;
         private object _tag;
         #endregion
@@ -39,6 +42,7 @@
         }
         /// <summary>
         /// The constructor never sets this, so a new node starts with Visible false.
+        /// Hidden nodes take part in change tracking like all others.
         /// </summary>
         public bool Visible {
             get {
@@ -68,6 +72,8 @@
 
         /// <summary>
         /// Nothing here checks that the value is one of AvailableValues.
+        /// Assigning a value leaves AcceptedValue alone, so a newly built tree has to be accepted
+        /// with AcceptChanges before its changes can be told from its starting values.
         /// </summary>
         public object SetValue {
             get {
@@ -75,6 +81,31 @@
             }
             set {
                 this._setValue = value;
+            }
+        }
+        /// <summary>
+        /// The SetValue that AcceptChanges recorded last, null until it is called for the first time.
+        /// </summary>
+        public object AcceptedValue {
+            get {
+                return this._acceptedValue;
+            }
+        }
+        /// <summary>
+        /// True when SetValue differs from AcceptedValue. The values are compared with Equals, so a
+        /// type without its own Equals counts as changed once another instance is assigned.
+        /// </summary>
+        public bool IsModified {
+            get {
+                return !object.Equals(this._setValue, this._acceptedValue);
+            }
+        }
+        /// <summary>
+        /// True when this node or any node below it is modified.
+        /// </summary>
+        public bool HasModifiedNodes {
+            get {
+                return this.GetModifiedNodes().Count > 0;
             }
         }
         private List<DropDownTreeViewPatternNode> _items;
@@ -85,6 +116,50 @@
             set {
                 _items = value;
             }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Records the present SetValue of this node and of every node below it as accepted.
+        /// </summary>
+        public void AcceptChanges() {
+            foreach (DropDownTreeViewPatternNode node in this.GetSubtree()) {
+                node._acceptedValue = node._setValue;
+            }
+        }
+        /// <summary>
+        /// Puts this node and every node below it back to the accepted value. No event is raised,
+        /// so a view that shows the tree has to be filled again.
+        /// </summary>
+        public void RejectChanges() {
+            foreach (DropDownTreeViewPatternNode node in this.GetSubtree()) {
+                node.SetValue = node._acceptedValue;
+            }
+        }
+        /// <summary>
+        /// Returns the modified nodes of this subtree, each parent ahead of its children.
+        /// </summary>
+        public List<DropDownTreeViewPatternNode> GetModifiedNodes() {
+            List<DropDownTreeViewPatternNode> result = new List<DropDownTreeViewPatternNode>();
+            foreach (DropDownTreeViewPatternNode node in this.GetSubtree()) {
+                if (node.IsModified) {
+                    result.Add(node);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Lists this node and all nodes below it. Items may be null, which means no children.
+        /// </summary>
+        private List<DropDownTreeViewPatternNode> GetSubtree() {
+            List<DropDownTreeViewPatternNode> result = new List<DropDownTreeViewPatternNode>();
+            result.Add(this);
+            if (this._items != null) {
+                foreach (DropDownTreeViewPatternNode child in this._items) {
+                    result.AddRange(child.GetSubtree());
+                }
+            }
+            return result;
         }
         #endregion
 
